In cook_qfigur, the scoring rows for a drawn figure (shape, size, fill, font, text, alignment) are spelled out again for every group of figures, each time with its own copy of the label and quota. The size and embedding rows for pictures are written twice in the same way. Changing one quota or label therefore means finding every copy, and a missed one skews the score silently. Each kind of row should be defined once and used by every group. Labels, quotas, values and the order of the rows must stay exactly as they are today.

The part of cook_qfigur that writes figure rows is mostly one pattern repeated: take a child row from acase by label, give it a knQuota, and put a value from the figure into ko_divi. The title box, the later text boxes, the small text boxes, the rectangles and the small shapes all do this in their own copies. The shape row alone, with the label "모양", quota -1 and sType as its value, stands five times.

The repetition is a real weakness because these numbers are the scoring scheme. If the size row should one day weigh something other than -2, four places have to agree: the title box, the small text boxes, the rectangles and the small shapes. Nothing ties them together, and a forgotten copy compiles and runs. The result would be a rectangle scored by one rule and a title box by another, with nothing to point at the mistake.

It also hides the differences that are meant. The title box and the small text box look almost identical over some twenty lines, yet the text row has quota -4 and nScript 1 in the first, and quota -1 with nScript untouched in the second. Later text boxes have no size row but may have a line style row. A reader has to compare the blocks line by line to find that out, when it ought to be visible at the call.

So I want one small builder per row: prowShape, prowSize and prowFill, each taking the parent row and the figure. Font, text and alignment always appear together and in that order in the three text groups, so they belong in a single builder, prowSente. Each group then reads as a short list of what it scores, in the order it is scored.

For the text row I use one flag rather than a separate quota and script setting. Only two combinations exist: -4 with nScript 1, and -1 with nScript left alone. A single bScript argument keeps those pairs together and rules out a mixed form that nobody asks for. When the flag is false I do not write nScript at all, because I would have to assume its default in order to assign one, and leaving it alone is what the small text box does now.

A more general helper taking label, quota and value would be shorter still, but it would leave the label and quota at every call, which is the very thing that is copied today. It would also need a declared type for the value, and ko_divi receives strings, a fill and picture sizes here. It is probably an object, but I would rather not depend on that. Builders that take the figure keep each assignment the same as it is now.

Another option is one builder for a whole figure that decides for itself which rows to write. That would need switches for size, line style and text, and it would have to know that the title box has a size while the later boxes do not. The groups differ on purpose, so I prefer to leave that choice in cook_qfigur and share only the rows. The line style row with a quota occurs once in this code, behind its check on vlineshape, so it gains nothing from a builder and stays where it is.

The pictures have the same problem in a smaller form. The first picture gets a size row and a "문서에 포함" row with quota 5 each, and figurPictu1 gets the same two rows with quota 3 each. Both copies create the rows even when the picture is missing and only skip the value. One builder, daugPictu, taking the parent, the picture and the quota covers both. It has to accept a null figure, because a document without pictures must still get both rows with nothing filled in.

Take a title box of type "사각형" with the text "한글 문서". At present it gets shape -1, size -2, fill -1, font -1, text -4 with nScript 1, and alignment -2. With the builders the calls are prowShape, prowSize, prowFill and prowSente with true, and they give the same six rows with the same numbers in the same order. A small text box holding "가" gets -1, -2, -1, -1, -1 and -2 today, and gets the same through prowSente with false.

For pictures, a document with a single picture fills figurPictu and leaves figurPictu1 null. Now and afterwards, the first section has two rows at 5 with the size and the sTypeBindata value, and the later section has two rows at 3 with no value. The "바깥 여백" row at quota 4 that follows in the later section is not shared with anything, so it stays inline and keeps index 2.

Order deserves care, since the rows are probably matched or at least shown in the order in which they are created. In the later text boxes the line style row sits between shape and fill, so those groups call prowShape, then run the existing vlineshape check, then call prowFill and prowSente. Within each row I also keep the sequence of quota, nScript and value, in case setting the value has an effect that depends on what came before it.

The comment explaining why sente_figure cannot be null belongs with the code that dereferences it, so it moves to prowSente. There it becomes a condition on the caller: only figures from the two text buckets may be passed. The branch for lands with a root writes Spore rows, which pass only a label and a value and carry no quota, so I leave that branch alone and say so in the comment on the builders.

Nothing changes for the rest of the program. VLand creates the QFigure and calls make_qfigur and cook_qfigur, and both keep their signatures. The builders are private static methods that keep no state, so no field is added to the object. WFigure iterates over VFigure elements, and neither the buckets nor their contents are touched.

A test should pin the rows down rather than the builders. I would feed in a document with a title box, a second text box with a line style, a one-character box, a wide rectangle, a narrow shape and two pictures, and compare label, quota, nScript, value and order for every row before and after. A second document without pictures should confirm that the size and embedding rows still exist with their quotas 5 and 3 and no value. The difference between -4 and -1 on the text row is the one most worth checking by name.

@@ -91,6 +91,73 @@
 			}
 			Add( xfigure);
 		}
+		/// <summary>
+		/// The prow methods below add the scored rows of one figure to acase, in calling order, and
+		/// hold the label and quota of each row. The Spore rows written for a land with a root carry
+		/// no quota and are not built here.
+		/// </summary>
+		private static void prowShape( TDivi acase, VFigure figure)
+		{
+			TDivi boy1= acase.prow("모양");
+			boy1.knQuota= -1;
+			boy1.ko_divi= figure.sType;
+		}
+		private static void prowSize( TDivi acase, VFigure figure)
+		{
+			TDivi boy1= acase.prow("크기");
+			boy1.knQuota= -2;
+			boy1.ko_divi= figure.tSz.ToString();
+		}
+		private static void prowFill( TDivi acase, VFigure figure)
+		{
+			TDivi boy1= acase.prow("면색");
+			boy1.knQuota= -1;
+			boy1.ko_divi= figure.caColo_figure;
+		}
+		/// <summary>
+		/// Adds font, text and alignment. With bScript the text row gets quota -4 and nScript 1;
+		/// without it the quota is -1 and nScript is left alone. Only figures from the BoxText and
+		/// Box2text buckets may be passed: those always have text, so sente_figure is not null.
+		/// </summary>
+		private static void prowSente( TDivi acase, VFigure figure, bool bScript)
+		{
+			TDivi boy1= acase.prow("글꼴");
+			boy1.knQuota= -1;
+			boy1.ko_divi= figure.sente_figure.qcharshap.gFont();
+			boy1= acase.prow("내용");
+			if (bScript)
+			{
+				boy1.knQuota= -4;
+				boy1.nScript= 1;
+			}
+			else
+			{
+				boy1.knQuota= -1;
+			}
+			boy1.ko_divi= figure.sente_figure.s_paul;
+			boy1= acase.prow("정렬");
+			boy1.knQuota= -2;
+			boy1.ko_divi= figure.sente_figure.qparashap.gAlign();
+		}
+		/// <summary>
+		/// Adds the size and embedding rows of a picture at index 0 and 1, each with nQuota. The
+		/// figure may be null; the rows are then created without a value.
+		/// </summary>
+		private static void daugPictu( TDivi kground, VFigure figure, int nQuota)
+		{
+			TDivi boy1= kground.ggmDaug( 0, "크기");
+			boy1.knQuota= nQuota;
+			if (figure!=null)
+			{
+				boy1.ko_divi= figure.shao_figur.tsize_shao;
+			}
+			boy1= kground.ggmDaug( 1, "문서에 포함");
+			boy1.knQuota= nQuota;
+			if (figure!=null)
+			{
+				boy1.ko_divi= figure.sTypeBindata;
+			}
+		}
 		private void vDispose()
 		{
 			Clear();
@@ -98,7 +165,8 @@
 		/// <summary>
 		/// Must run after every make_qfigur call. It builds the chart and formula rows, splits the
 		/// figures in one of two ways depending on whether the land has a root, and then writes the
-		/// picture, wordart, hyperlink and shape rows.
+		/// picture, wordart, hyperlink and shape rows. Rows shared by several groups of figures come
+		/// from the prow methods and daugPictu; which rows a group gets is decided here.
 		/// </summary>
 		public void cook_qfigur()
 		{
@@ -250,18 +318,7 @@
 				boy1.ko_divi= this.figurWordart.shao_figur.tsize_shao;
 			}
 			acase= ground7.prow( "그림");
-			boy1= acase.ggmDaug( 0,"크기");
-			boy1.knQuota= 5;
-			if (this.figurPictu!=null)
-			{
-				boy1.ko_divi= this.figurPictu.shao_figur.tsize_shao;
-			}
-			boy1= acase.ggmDaug( 1,"문서에 포함");
-			boy1.knQuota= 5;
-			if (this.figurPictu!=null)
-			{
-				boy1.ko_divi= this.figurPictu.sTypeBindata;
-			}
+			daugPictu( acase, this.figurPictu, 5);
 			#endregion
 
 			acase= ground7.prow( "하이퍼링크");
@@ -294,27 +351,10 @@
 					figure= (VFigure)this.yyBoxText[0];
 					acase= kdivi.prow( "제목 글상자");
 					exult.Add( acase);
-					boy1= acase.prow("모양");
-					boy1.knQuota= -1;
-					boy1.ko_divi= figure.sType;
-					boy1= acase.prow("크기");
-					boy1.knQuota= -2;
-					boy1.ko_divi= figure.tSz.ToString();
-					boy1= acase.prow("면색");
-					boy1.knQuota= -1;
-					boy1.ko_divi= figure.caColo_figure;
-					boy1= acase.prow("글꼴");
-					boy1.knQuota= -1;
-					// sente_figure cannot be null here, because the BoxText and Box2text buckets
-					// only receive figures that have text.
-					boy1.ko_divi= figure.sente_figure.qcharshap.gFont();
-					boy1= acase.prow("내용");
-					boy1.knQuota= -4;
-					boy1.nScript= 1;
-					boy1.ko_divi= figure.sente_figure.s_paul;
-					boy1= acase.prow("정렬");
-					boy1.knQuota= -2;
-					boy1.ko_divi= figure.sente_figure.qparashap.gAlign();
+					prowShape( acase, figure);
+					prowSize( acase, figure);
+					prowFill( acase, figure);
+					prowSente( acase, figure, true);
 					if (jj>=2)
 					{
 						for (int ix= 1; ix<jj; ix++)
@@ -322,28 +362,15 @@
 							figure= (VFigure)this.yyBoxText[ix];
 							acase= kdivi.prow( "글상자 "+ix);
 							exult.Add( acase);
-							boy1= acase.prow("모양");
-							boy1.knQuota= -1;
-							boy1.ko_divi= figure.sType;
+							prowShape( acase, figure);
 							if (figure.vlineshape!=null)
 							{
 								boy1= acase.prow("선 종류");
 								boy1.knQuota= -1;
 								boy1.ko_divi= figure.vlineshape.sStyle_linepe;
 							}
-							boy1= acase.prow("면색");
-							boy1.knQuota= -1;
-							boy1.ko_divi= figure.caColo_figure;
-							boy1= acase.prow("글꼴");
-							boy1.knQuota= -1;
-							boy1.ko_divi= figure.sente_figure.qcharshap.gFont();
-							boy1= acase.prow("내용");
-							boy1.knQuota= -4;
-							boy1.nScript= 1;
-							boy1.ko_divi= figure.sente_figure.s_paul;
-							boy1= acase.prow("정렬");
-							boy1.knQuota= -2;
-							boy1.ko_divi= figure.sente_figure.qparashap.gAlign();
+							prowFill( acase, figure);
+							prowSente( acase, figure, true);
 						}
 					}
 				}
@@ -354,24 +381,10 @@
 					figure= (VFigure)this.yyBox2text[ix];
 					acase= kdivi.prow( "작은 글상자 "+(ix+1));
 					exult.Add( acase);
-					boy1= acase.prow("모양");
-					boy1.knQuota= -1;
-					boy1.ko_divi= figure.sType;
-					boy1= acase.prow("크기");
-					boy1.knQuota= -2;
-					boy1.ko_divi= figure.tSz.ToString();
-					boy1= acase.prow("면색");
-					boy1.knQuota= -1;
-					boy1.ko_divi= figure.caColo_figure;
-					boy1= acase.prow("글꼴");
-					boy1.knQuota= -1;
-					boy1.ko_divi= figure.sente_figure.qcharshap.gFont();
-					boy1= acase.prow("내용");
-					boy1.knQuota= -1;
-					boy1.ko_divi= figure.sente_figure.s_paul;
-					boy1= acase.prow("정렬");
-					boy1.knQuota= -2;
-					boy1.ko_divi= figure.sente_figure.qparashap.gAlign();
+					prowShape( acase, figure);
+					prowSize( acase, figure);
+					prowFill( acase, figure);
+					prowSente( acase, figure, false);
 				}
 				jj= this.yyBox.Count;
 				for (int ix= 0; ix<jj; ix++)
@@ -380,12 +393,8 @@
 					figure= (VFigure)this.yyBox[ix];
 					acase= kdivi.prow( "사각형 "+(ix+1));
 					exult.Add( acase);
-					boy1= acase.prow("모양");
-					boy1.knQuota= -1;
-					boy1.ko_divi= figure.sType;
-					boy1= acase.prow("크기");
-					boy1.knQuota= -2;
-					boy1.ko_divi= figure.tSz.ToString();
+					prowShape( acase, figure);
+					prowSize( acase, figure);
 				}
 				jj= this.yyBox2.Count;
 				for (int ix= 0; ix<jj; ix++)
@@ -394,12 +403,8 @@
 					figure= (VFigure)this.yyBox2[ix];
 					acase= kdivi.prow( "작은 도형 "+(ix+1));
 					exult.Add( acase);
-					boy1= acase.prow("모양");
-					boy1.knQuota= -1;
-					boy1.ko_divi= figure.sType;
-					boy1= acase.prow("크기");
-					boy1.knQuota= -2;
-					boy1.ko_divi= figure.tSz.ToString();
+					prowShape( acase, figure);
+					prowSize( acase, figure);
 				}
 
 				// The first-letter section is created even when no decoration was found, leaving
@@ -458,18 +463,7 @@
 			// Reads figurPictu1, so this section stays empty when fewer than two pictures were
 			// met.
 			kdivi= VLand.bob.ggDivi( 3, 4, "그림");
-			boy1= kdivi.ggmDaug( 0, "크기");
-			boy1.knQuota= 3;
-			if (this.figurPictu1!=null)
-			{
-				boy1.ko_divi= this.figurPictu1.shao_figur.tsize_shao;
-			}
-			boy1= kdivi.ggmDaug( 1, "문서에 포함");
-			boy1.knQuota= 3;
-			if (this.figurPictu1!=null)
-			{
-				boy1.ko_divi= this.figurPictu1.sTypeBindata;
-			}
+			daugPictu( kdivi, this.figurPictu1, 3);
 			boy1= kdivi.ggmDaug( 2, "바깥 여백");
 			boy1.knQuota= 4;
 			if (this.figurPictu1!=null)
